Update in the options scene is hard to follow. Its per-pad loop works out, inline, which handle a forward press landed on. It then controls the rest of the frame with a mix of break and continue, and the reason for each sits in comments in the middle of the chain. The button handler and the dialog handler also each hold their own copy of the choose-or-cancel sound logic. I want the forward-press handling and the sound choice to each exist once, in a readable form. Behaviour must stay exactly the same: which handle wins, which sound plays, and when the other pads stop being read in a frame.

Today the player-input loop in Update does all of its forward-press work inside the loop body. For each connected pad it calls cursors.UpdateLoop(). On IsMenuForwardTriggered it looks up the handle under that pad's cursor with GetCursorOverTop(i) and goes through a chain of type tests: CHandleOptionButton, CHandleOptionExit, CHandleSpriteSlider and CursorHandleDialog. Each branch ends in a break, except the slider branch, which ends in a continue. A handle that matches none of the tests, including a null one when the cursor is over nothing, falls out of the chain and the loop moves on to the next pad. The backward branch follows in the same body as a dangling else-if.

The awkward part is that two separate concerns are mixed. One is which action a handle triggers. The other is whether the remaining pads may still act this frame. That second rule is spread across four break/continue statements and one long comment in the middle of the slider branch. A reader has to track loop control while reading menu logic. The continue also has no real job, because it is the last statement that matters in that iteration; it only marks that the slider does not stop the loop.

I want to move the forward-press dispatch into its own method that takes gameTime and the pad index. It would return true when the choice changes the scene or the dialog and false otherwise. The call site then shrinks to a single line that breaks on true, so the stop-the-loop rule can be read in one place. Inside the method each branch simply returns. The slider branch returns false and says why, and the fall-through case returns false. I leave the backward branch where it is. It is short, and it already reads as one decision about the dialog.

The second duplication is small but real. HandleInputButton ends with an if/else that plays AudioManager.SFXChoose or AudioManager.SFXCancel, and HandleInputDialog has the same pair spread around its switch. A tiny helper that takes a bool and plays one of the two sounds removes both copies. In HandleInputDialog I read Affirmative into a local once, run the reset switch only when it is true, then play the sound and hide the dialog. This keeps the original order: reset first, then sound, then HideDialog. I leave the exit branch's direct SFXChoose call alone, because there is no choice to make there.

I considered folding the whole loop body, backward handling included, into one method with a tri-state result. That would bring a new enum into a scene that does not need it. The dangling else around dialog.Visible would also have to be reshaped, and that is where a subtle change in behaviour is most likely to slip in. A bool that means "stop reading pads" covers every case the current code has.

Walking through a frame shows the behaviour is unchanged. Suppose pad 0 presses forward over a slider nudge and pad 1 presses forward over the credits button. Today pad 0 hits the slider branch, runs HandleInputSlider and continues. Pad 1 then hits CHandleOptionButton, runs HandleInputButton and breaks. With the new method, pad 0 gets false and the loop goes on, and pad 1 gets true and the loop breaks. In both versions both actions happen in that order and cursors.UpdatePost() still runs after the loop. If instead pad 0's cursor is over nothing, chandle is null and no is-test matches. The old code falls through and the new method returns false, so pad 1 is still read in both.

The one thing to watch is that the index passed in stays the handler index. The comment that it also serves as the cursor index moves into the new method. HandleInputButton, HandleInputSlider and HandleInputDialog get the same arguments as before. Their summaries stay true, including the one saying that HandleInputButton plays the choose sound when something opened and the cancel sound otherwise.

A test of the options scene should pin down the frame rule. A slider press on one pad must not stop another pad's button press in the same frame, while a button, exit or dialog press must. It should also check that rejecting the dialog plays the cancel sound and resets nothing, and that accepting it runs the reset chosen when the dialog opened before the dialog closes.

@@ -177,30 +177,7 @@
 
 						//handles inputs
 						if (handler.IsMenuForwardTriggered()) {
-							// The handler index also serves as the cursor index.
-							CursorHandle chandle = cursors.CursorManager.GetCursorOverTop(i) as CursorHandle;
-							if (chandle is CHandleOptionButton) {
-								HandleInputButton(gameTime, i, chandle);
-								break;
-							}
-							if (chandle is CHandleOptionExit) {
-								LoadTitle(gameTime);
-								AudioManager.SFXChoose.Play();
-								break;
-							}
-							if (chandle is CHandleSpriteSlider) {
-								HandleInputSlider(i, chandle);
-								// Sliders continue so other pads can still act this frame. Every
-								// other choice changes the scene or the dialog, so it stops the
-								// loop.
-								continue;
-							}
-
-							if (chandle is CursorHandleDialog) {
-								HandleInputDialog(chandle);
-								break;
-							}
-
+							if (HandleInputForward(gameTime, i)) break;
 						} else if (handler.IsMenuBackwardTriggered())
 							if (dialog.Visible) {
 								// A negative dialogCursor lets any pad close the dialog. Otherwise
@@ -222,6 +199,34 @@
 		}
 
 		/// <summary>
+		/// Acts on the handle under the cursor of pad i. Returns true when the choice changed the
+		/// scene or the dialog, so Update stops reading the other pads this frame.
+		/// </summary>
+		bool HandleInputForward(GameTime gameTime, int i) {
+			// The handler index also serves as the cursor index.
+			CursorHandle chandle = cursors.CursorManager.GetCursorOverTop(i) as CursorHandle;
+			if (chandle is CHandleOptionButton) {
+				HandleInputButton(gameTime, i, chandle);
+				return true;
+			}
+			if (chandle is CHandleOptionExit) {
+				LoadTitle(gameTime);
+				AudioManager.SFXChoose.Play();
+				return true;
+			}
+			if (chandle is CHandleSpriteSlider) {
+				// Sliders return false so other pads can still act this frame.
+				HandleInputSlider(i, chandle);
+				return false;
+			}
+			if (chandle is CursorHandleDialog) {
+				HandleInputDialog(chandle);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Plays the choose sound when a dialog or the credits opened. Otherwise it plays the
 		/// cancel sound, for example for a player reset on a pad with no signed-in gamer.
 		/// </summary>
@@ -239,8 +244,7 @@
 					input = ShowCredits(gameTime);
 					break;
 			}
-			if (input) AudioManager.SFXChoose.Play();
-			else AudioManager.SFXCancel.Play();
+			PlayChoice(input);
 		}
 
 		void HandleInputSlider(int i, CursorHandle chandle) {
@@ -274,14 +278,23 @@
 		void HandleInputDialog(CursorHandle chandle) {
 			// An affirmative answer runs the reset chosen when the dialog opened. Either answer
 			// closes the dialog.
-			if ((chandle as CursorHandleDialog).Affirmative) {
+			bool affirmative = (chandle as CursorHandleDialog).Affirmative;
+			if (affirmative) {
 				switch (dialogType) {
 					case DialogType.PlayerReset: ResetPlayer(); break;
 					case DialogType.GlobalReset: ResetGlobal(); break;
 				}
-				AudioManager.SFXChoose.Play();
-			} else AudioManager.SFXCancel.Play();
+			}
+			PlayChoice(affirmative);
 			HideDialog();
+		}
+
+		/// <summary>
+		/// Plays the choose sound for an accepted choice and the cancel sound otherwise.
+		/// </summary>
+		void PlayChoice(bool chosen) {
+			if (chosen) AudioManager.SFXChoose.Play();
+			else AudioManager.SFXCancel.Play();
 		}
 
 		/// <summary>
